Every edit operation on a layer announces itself at once. Setting a tool, then three parameters, makes EditsChanged listeners rebuild the edit list for each step and see states nobody asked for. Callers need to group edit operations, through BeginEditBatch, so that each kind of edit event (changed, collection changed, removed, reset, resurrected) arrives at most once, when the outermost group closes, with EditsChanged last. Reads inside a group must be current. Also, edits read while an operation is still running must not linger as a stale list afterwards. Ungrouped calls keep raising the events they raise today.

Most of the edit operations here share one shape: drop `_editsCache`, call the layer, raise an event. `CreateEdit`, `RemoveInactiveEdits`, `SetEffectParameter` and `SetEffectParameters` finish with `RaiseEditsChanged`, which clears the cache again and hands listeners the result of `GetEdits()`. Others raise `EditRemoved`, `EditReseted`, `EditCollectionChanged` or `EditResurrect`. Each call speaks for itself, and nothing lets a caller say that several calls belong together.

The cost shows as soon as one user action maps to several calls. Take a subscriber on `EditsChanged` and a caller that runs `CreateEdit` followed by three `SetEffectParameter` calls. Under the present lines the event is raised four times, and each time the layer is read and a new array of `EditModel` wrappers is built. The first three arrays describe halfway states. `SetEffectParameters` covers several values in a single call, but it cannot cover creating an edit, removing another and then setting values.

Reading the same methods turns up a second weakness, which grouping would make worse. Several of them clear the cache before they call the layer and not afterwards. `RemoveCurrentEdit` sets `_editsCache` to null, calls `_layer.RemoveCurrentEdit()`, then raises `EditRemoved`. If something reads `GetEdits()` while the layer call is running, the `??=` there fills the cache from a layer that has probably not finished its work, and nothing clears it again before the event.

As an example, let the layer hold A and B, with B current, and let a status listener read the edits during the removal. The cache becomes [A, B], the layer drops B, and an `EditRemoved` listener calling `GetEdits()` is still given [A, B]. With a clear after the call as well, the same listener gets [A]. Whether the layer really reports back in the middle of a call is an inference on my part, but the result should not hang on it. In `RestoreCurrentEditAsync` the window is plainer, since other code can run during the await, and when the result is false nothing clears the cache afterwards.

Today `RaiseEditsChanged` hides this for the methods that end with it, because it clears once more just before reading. Once notifications can be held back, that second clear would move to the end of the group, and a read between two grouped calls could get an old list. So the two problems belong together: clearing has to happen immediately on both sides of the layer call, and only the announcement may wait.

I therefore route the synchronous operations through one private method, `ChangeEdits`, which takes the layer call and the kind of notification it owes. It clears the cache, runs the call, clears again in a `finally`, and then notifies. If the layer throws, the exception goes on to the caller and no event is raised, which matches what happens now. `SetCurrentEdit` and `ResetCurrentEdit(false)` owe nothing, so they pass `None` and stay silent.

For the grouping itself I choose a disposable scope, `BeginEditBatch`, rather than a pair of begin and end methods. With `using`, the group closes even when the body throws, so the model cannot be left mute by a missed end call. Passing a delegate to a batch method would also work, but it sits badly with `RestoreCurrentEditAsync`, which a caller may want to await inside the group.

Another option is a flag on each method, in the way `ResetCurrentEdit` already takes `raiseEvents`. That would spread a parameter over every signature and leave the caller to remember which event to raise at the end. It would also not compose: a helper that makes its own changes would need the flag threaded through it. A depth counter deals with nesting at no extra cost, because only the outermost close drops it to zero and raises what is held.

Held notifications are a flags enum, not a queue. None of the five events needs a payload saved: four carry no argument, and `EditsChanged` carries the list, which should be read at the end in any case. Two removals in one group therefore give one `EditRemoved`. That loses the count, but a listener cannot learn from the event which edit went, so a second identical signal after both removals tells it nothing new.

The order at the close needs a decision, since the flags do not remember which came first. I raise the specific events first and `EditsChanged` last, clearing the cache right before it. A listener that reacts to the specific events is then done before the full list goes out, and the list reflects anything those listeners changed. Outside a group each operation owes at most one kind, so the order has no effect there.

Re-entrancy matters at the close. `EndEditBatch` copies the held flags and resets them to `None` before raising, with the depth already at zero. A listener that changes edits in response gets its notification straight away, and one that opens its own group starts clean. If a listener throws, the later events of that group are not raised, but no old flag survives into the next one. The scope object also forgets its owner on the first `Dispose`, so disposing it twice cannot push the depth below zero.

The public `RaiseEditsChanged` has to respect the group too, otherwise a caller inside one could still trigger the burst. It keeps clearing the cache at once, then either raises or holds. Ungrouped, it does what it does now: clear, read, invoke. An asynchronous restore that finishes after its group has closed finds the depth at zero and announces itself immediately, which is the sensible reading. I add no locking, since the cache and events here have none, so a group is meant for the thread that makes the changes.

If the body of a group throws halfway, the close still raises what is held. That is right, because the earlier calls did reach the layer and listeners would otherwise show a list that no longer exists. On the first example, the grouped run now gives one `EditsChanged` instead of four, carrying the list with all three values applied, while a `GetEdits()` between the steps still reads the layer afresh.

Tests should pin a few things with a fake layer. Ungrouped calls raise the same events as now, once each. A group with a create and several parameter changes raises `EditsChanged` once, only at the close, and nested groups wait for the outer one. An empty group raises nothing, and a double dispose changes nothing. A fake whose removal triggers a read of the edits partway through should leave the following `GetEdits()` without the removed edit, and the same check applies to a restore that returns false. `BeginEditBatch` lives on the class for now; code that holds only the interface probably needs it there as well, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ILayer for the UI. It forwards edit, transform, opacity, blend and erase calls to the
  * layer, caches the layer's edits as EditModel wrappers, and re-raises layer callbacks as its own
- * events tagged with this layer's Id. Operations that can change the edit list clear the cache,
- * and RaiseEditsChanged rebuilds it before notifying. The erase flags are set when an erase call
+ * events tagged with this layer's Id. Operations that can change the edit list clear the cache
+ * around the layer call and then notify. BeginEditBatch holds those edit notifications, so that
+ * several operations are announced once. The erase flags are set when an erase call
  * starts and cleared when the matching request event comes back from the layer. Processing status
  * callbacks drive EffectRenderInProgress and are also passed to the status reporter.
  */
@@ -40,6 +41,15 @@
     /// </summary>
     private string _autoDevelopEditID;
 
+    /// <summary>
+    /// How many edit batches are open. Edit notifications are raised directly only at zero.
+    /// </summary>
+    private int _editBatchDepth;
+    /// <summary>
+    /// The kinds of edit notification held back since the outermost batch was opened.
+    /// </summary>
+    private EditNotifications _heldNotifications;
+
     public bool IsEnabled { get; private set; }
 
     public string Id => _layer.Id;
@@ -142,20 +152,32 @@
         return _editsCache ??= _layer.GetEdits()?.Select(x => new EditModel(x)).ToArray();
     }
 
+    /// <summary>
+    /// Groups the edit operations made until the returned object is disposed. They reach the layer
+    /// at once and GetEdits stays current, but EditsChanged, EditCollectionChanged, EditRemoved,
+    /// EditReseted and EditResurrect are held and raised at most once each when the outermost
+    /// batch closes. Batches can be nested. Not meant for use from several threads at a time.
+    /// </summary>
+    public IDisposable BeginEditBatch()
+    {
+        _editBatchDepth++;
+        return new EditBatch(this);
+    }
+
     public IEditModel CreateEdit(ToolDescription toolDescription)
     {
-        IEdit edit = _layer.CreateEdit(toolDescription);
-        // Cleared so RaiseEditsChanged and later reads include the new edit.
-        _editsCache = null;
-        RaiseEditsChanged();
+        IEdit edit = null;
+        ChangeEdits(
+            () => edit = _layer.CreateEdit(toolDescription),
+            EditNotifications.EditsChanged);
         return new EditModel(edit);
     }
 
     public void RemoveInactiveEdits()
     {
-        _editsCache = null;
-        _layer.RemoveInactiveEdits();
-        RaiseEditsChanged();
+        ChangeEdits(
+            () => _layer.RemoveInactiveEdits(),
+            EditNotifications.EditsChanged);
     }
 
     public string GetLayerFileName()
@@ -204,16 +226,16 @@
 
     public void SetEffectParameter(string effectName, string paramName, float newValue, object optionalData)
     {
-        _editsCache = null;
-        _layer.SetCurrentEditEffectParameter(effectName, paramName, newValue, optionalData);
-        RaiseEditsChanged();
+        ChangeEdits(
+            () => _layer.SetCurrentEditEffectParameter(effectName, paramName, newValue, optionalData),
+            EditNotifications.EditsChanged);
     }
 
     public void SetEffectParameters(List<Tuple<string, string, float>> parameters)
     {
-        _editsCache = null;
-        _layer.SetCurrentEditEffectParameters(parameters);
-        RaiseEditsChanged();
+        ChangeEdits(
+            () => _layer.SetCurrentEditEffectParameters(parameters),
+            EditNotifications.EditsChanged);
     }
 
     public IEditModel GetCurrentEdit()
@@ -261,28 +283,26 @@
         // raised in either case.
         if (edit != null)
         {
-            _editsCache = null;
-            _layer.SetCurrentEdit(edit.Id);
+            ChangeEdits(
+                () => _layer.SetCurrentEdit(edit.Id),
+                EditNotifications.None);
         }
     }
 
     public void RemoveCurrentEdit()
     {
-        _editsCache = null;
-        _layer.RemoveCurrentEdit();
         // Raises EditRemoved, not EditsChanged, so listeners of EditsChanged are not told here.
-        EditRemoved?.Invoke();
+        ChangeEdits(
+            () => _layer.RemoveCurrentEdit(),
+            EditNotifications.EditRemoved);
     }
 
     public void ResetCurrentEdit(bool raiseEvents)
     {
-        _editsCache = null;
-        _layer.ResetCurrentEdit();
         // When raiseEvents is false the cache is still cleared but no one is notified.
-        if (raiseEvents)
-        {
-            EditReseted?.Invoke();
-        }
+        ChangeEdits(
+            () => _layer.ResetCurrentEdit(),
+            raiseEvents ? EditNotifications.EditReseted : EditNotifications.None);
     }
 
     public string StoreCurrentEdit()
@@ -292,16 +312,16 @@
 
     public void ResetEditCollection()
     {
-        _layer.ResetEditCollection();
-        _editsCache = null;
-        RaiseEditCollectionChanged();
+        ChangeEdits(
+            () => _layer.ResetEditCollection(),
+            EditNotifications.EditCollectionChanged);
     }
 
     public void RestoreEditCollection(string editCollectionId)
     {
-        _layer.RestoreEditCollection(editCollectionId);
-        _editsCache = null;
-        RaiseEditCollectionChanged();
+        ChangeEdits(
+            () => _layer.RestoreEditCollection(editCollectionId),
+            EditNotifications.EditCollectionChanged);
     }
 
     public string StoreEditCollection()
@@ -314,10 +334,22 @@
         // Cleared before awaiting, so reads during the restore fetch fresh data. Listeners are
         // notified only when the layer reports success.
         _editsCache = null;
-        bool result = await _layer.RestoreCurrentEditAsync(editId);
+        bool result;
+        try
+        {
+            result = await _layer.RestoreCurrentEditAsync(editId);
+        }
+        finally
+        {
+            // Reads made during the await may have cached the list as it was before the restore
+            // ended, whatever its result.
+            _editsCache = null;
+        }
+
         if (result)
         {
-            RaiseEditsChanged();
+            // Raised directly if a batch that was open at the start has closed in the meantime.
+            NotifyEdits(EditNotifications.EditsChanged);
         }
 
         return result;
@@ -439,16 +471,17 @@
 
     public void RaiseEditsChanged()
     {
-        // Clearing first makes GetEdits re-read the layer, so listeners receive a fresh array.
+        // Cleared here as well, because inside a batch the event itself comes later while reads
+        // must be fresh from now on.
         _editsCache = null;
-        EditsChanged?.Invoke(GetEdits());
+        NotifyEdits(EditNotifications.EditsChanged);
     }
 
     public void ResurrectAndApplyEdit(string editId)
     {
-        _layer.ResurrectAndApplyEdit(editId);
-        _editsCache = null;
-        RaiseEditResurrect();
+        ChangeEdits(
+            () => _layer.ResurrectAndApplyEdit(editId),
+            EditNotifications.EditResurrect);
     }
 
     public void SetHasMask(bool hasMask)
@@ -496,9 +529,36 @@
         _layer.SetCurrentEdit(string.Empty);
     }
 
-    private void RaiseEditCollectionChanged()
-    {
-        EditCollectionChanged?.Invoke();
+    /// <summary>
+    /// Runs a layer call that can change the edits, then raises or holds its notifications. If the
+    /// call throws, nothing is notified.
+    /// </summary>
+    private void ChangeEdits(Action change, EditNotifications notifications)
+    {
+        // Cleared before the call so reads made while it runs go to the layer, and after it so
+        // that whatever those reads cached does not outlive the change.
+        _editsCache = null;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _editsCache = null;
+        }
+
+        NotifyEdits(notifications);
+    }
+
+    private void NotifyEdits(EditNotifications notifications)
+    {
+        if (_editBatchDepth > 0)
+        {
+            _heldNotifications |= notifications;
+            return;
+        }
+
+        RaiseEditNotifications(notifications);
     }
 
     private bool GetIsRawMode()
@@ -575,8 +635,81 @@
         EraseMaskedRequested?.Invoke(status, Id);
     }
 
-    private void RaiseEditResurrect()
-    {
-        EditResurrect?.Invoke();
+    private void EndEditBatch()
+    {
+        _editBatchDepth--;
+        if (_editBatchDepth > 0)
+        {
+            return;
+        }
+
+        // Reset before raising, so a listener that changes edits or opens a batch of its own
+        // starts with nothing held.
+        EditNotifications held = _heldNotifications;
+        _heldNotifications = EditNotifications.None;
+        RaiseEditNotifications(held);
+    }
+
+    private void RaiseEditNotifications(EditNotifications notifications)
+    {
+        if (notifications.HasFlag(EditNotifications.EditRemoved))
+        {
+            EditRemoved?.Invoke();
+        }
+
+        if (notifications.HasFlag(EditNotifications.EditReseted))
+        {
+            EditReseted?.Invoke();
+        }
+
+        if (notifications.HasFlag(EditNotifications.EditResurrect))
+        {
+            EditResurrect?.Invoke();
+        }
+
+        if (notifications.HasFlag(EditNotifications.EditCollectionChanged))
+        {
+            EditCollectionChanged?.Invoke();
+        }
+
+        // Last, so the list also covers anything the listeners above have changed.
+        if (notifications.HasFlag(EditNotifications.EditsChanged))
+        {
+            // Clearing first makes GetEdits re-read the layer, so listeners receive a fresh array.
+            _editsCache = null;
+            EditsChanged?.Invoke(GetEdits());
+        }
+    }
+
+    /// <summary>
+    /// The edit events a batch can hold, one flag per event.
+    /// </summary>
+    [Flags]
+    private enum EditNotifications
+    {
+        None = 0,
+        EditsChanged = 1,
+        EditCollectionChanged = 2,
+        EditRemoved = 4,
+        EditReseted = 8,
+        EditResurrect = 16
+    }
+
+    private sealed class EditBatch : IDisposable
+    {
+        private LayerModel _owner;
+
+        public EditBatch(LayerModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is forgotten first, so a second Dispose does not close another batch.
+            LayerModel owner = _owner;
+            _owner = null;
+            owner?.EndEditBatch();
+        }
     }
 }
